Starting a task hint while another is still showing loses the tutorial the first one interrupted, and finishing hints once too often wipes the running tutorial. After overlapping hints the player should return to the interrupted tutorial, and a surplus finish should do nothing.

RunTaskHint copies the current stage list into _stagesStored every time it gets a non-empty hint, and saves the position whenever a stage is running or queued, without asking whether the current list is itself a hint. A second hint therefore saves the first hint's stages over the interrupted tutorial. FinishTaskHint has a related gap: it clears _curStored and _nextStored but keeps _stagesStored, so a second call puts the old list back with both stage positions null. Whoever opens overlapping hints probably closes each one, so the two faults meet.

Take a tutorial with stages A, B, C where B is running, then hint X with stages X1 and X2, then hint Y while X1 runs. Today the snapshot becomes X1, X2 with X1 as current, and FinishTaskHint brings hint X back while IsHintNow already says false; A, B, C are gone. With the fix, hint Y leaves the snapshot alone and one finish restores A, B, C with B as saved current and C as saved next. A second finish today sets both stages to null and stops the tutorial; afterwards it returns early.

I let the newer hint replace the older one instead of stacking snapshots, because _hint holds a single text and FinishTaskHint already empties it in one go. RunTaskHint has to read IsHintNow before it assigns _hint, otherwise the answer is always true. For finishing I test _stagesStored instead of IsHintNow, since _stagesStored is the thing about to be restored, and it has to become null after use. Emptying _hint first keeps IsHintNow false on both paths.

A single hint keeps its present behaviour, including the successor starting in place of the saved stage when both are set. Finishing with no snapshot held becomes harmless. A test should pin down the overlapping case, the double finish, and a fresh hint after a finish, which must take a new snapshot. It still has to be checked whether anything loads another stage list while a hint is up, because the held snapshot would then be out of date.

@@ -333,10 +333,18 @@
     {
         if (!string.IsNullOrEmpty(hint))
         {
+            bool wasHint = IsHintNow;
             _hint = hint;
             // With a running stage, it and its successor are saved; with only a queued stage,
             // saved current is null and saved next is the queued one; with neither, the stored
             // stages keep earlier values.
+            // A hint started over another hint saves nothing: the snapshot already held is the
+            // interrupted tutorial, not the first hint's stages.
+            if (wasHint)
+            {
+                Init(hint, string.Empty);
+                return;
+            }
             _stagesStored = _stages.ToList();
             if (_curStage != null)
             {
@@ -356,14 +364,19 @@
     public bool IsHintNow { get { return !string.IsNullOrEmpty(_hint); } }
     public void FinishTaskHint()
     {
-        // Expects a prior RunTaskHint. When both saved stages are set, the next DoUpdate sees
-        // _nextStage and starts the successor instead of resuming the saved stage.
+        _hint = string.Empty;
+        // Without a held snapshot there is nothing to put back, so an extra call leaves the
+        // running tutorial alone.
+        if (_stagesStored == null)
+            return;
+        // When both saved stages are set, the next DoUpdate sees _nextStage and starts the
+        // successor instead of resuming the saved stage.
         _stages = _stagesStored.ToList();
         _nextStage = _nextStored;
         _curStage = _curStored;
+        _stagesStored = null;
         _curStored = null;
         _nextStored = null;
-        _hint = string.Empty;
     }
     private void FinishDopTutor()
     {
